When a terminal forcibly takes over a document lease, local listeners hear only that a new lease was created. Nothing tells them that the lease previously on the document is gone, so a view that tracks leases one by one can keep showing both holders. A host application should be able to ask, when it sets up the lease store, for the displaced lease to be announced as deleted, before the new one is announced. This costs an extra hub lookup, and a failing lookup may fail the takeover, so it must be off by default. Hosts that do not ask keep today's events and hub calls.

ForceAcquireAsync makes one hub call and, when that returns a lease, raises a single DocumentLeaseCreatedEvent for it. Its summary says it is announced the same as a normal acquire, and that is the gap. A forced acquire exists for the case where a lease may already be on the document, and the lease it pushes aside is never mentioned to anyone listening on the entity event store.

The cause is what the hub hands back. DocumentLease_ForceAcquireAsync returns the new lease or null and says nothing about the old one, so the method has nothing from which to build a deleted event. The file header promises that local listeners learn of leases this client acquired, renewed or released. A displaced lease is a fourth case, and this client is the one causing it, so this is the natural place to announce it.

Take a document held under lease L1 by terminal A, with terminal B forcing its way in and the hub returning L2. Under the present lines listeners receive a created event for L2 and nothing else, so a listener keyed by lease still holds L1 next to L2. With the option on, FindDisplacedLeaseAsync returns L1 before the takeover, and listeners receive deleted for L1, then created for L2. With the option off, the helper returns null without calling the hub, and the only event is created for L2, exactly as now.

The old lease has to be read before the takeover, because afterwards a lookup by document should find the new one. FindByDocumentIdAsync already does that lookup, so I reuse it and need no new hub method and no protocol change. Remembering leases inside the store instead would not work: both the backoffice UI and the barn entry application register this class as transient, so an instance may never have seen the lease it is about to displace, and that lease probably belongs to another terminal anyway.

I make this an optional constructor argument, announceDisplacedLeases, defaulting to false. The lookup is an additional round trip, and deleted events arriving during a takeover are something listeners should be ready for, so a host ought to choose it. The two existing registrations name only the types. The standard .NET container falls back to a parameter's default value when it has no service for it, so they should keep resolving and get the current behaviour. A host that wants the events can register the store through a factory. An extra parameter on ForceAcquireAsync would be the wrong spot, since hosts work through IDocumentLeaseStore and each call site would have to remember it.

Order matters. If a listener tracks leases by document rather than by lease, a deleted event arriving after the created one could wipe out the lease just granted. Raising deleted first leaves either kind of listener with L2. Both events still wait for the hub to confirm: if the forced acquire returns null, the lease found earlier is dropped silently and nothing is raised, which keeps the header's rule about null results true.

Some edges remain, and I accept them. If the document has no lease, the lookup gives null and only the created event goes out. If the forcing terminal already holds the lease, listeners see deleted followed by created, which is a brief flicker with the right final state; I say so in the parameter's documentation. Between the lookup and the takeover another client could release or replace the lease, so the announced one may be slightly out of date. Closing that window would need the hub to report what it displaced, which is a larger change than this need justifies.

A failing lookup needs a decision as well. I let its exception propagate instead of swallowing it. It happens before anything has been taken, so the caller can simply try again, and since it goes through the same hub the takeover itself would probably have failed too. Hiding the error would quietly bring back the missing announcement for a host that explicitly asked for it. With the option off there is no lookup, so no new way to fail.

Tests should pin the L1 and L2 case with the option on, checking that exactly two events arrive and that deleted carries L1 and comes first. They should also cover a document without a lease, a takeover the hub refuses after a lease was found, and a lookup that throws, where the forced acquire must not be called. For the default construction, the check is that DocumentLease_FindByDocumentIdAsync is never called during a forced acquire and that only the created event is raised.

@@ -2,6 +2,8 @@
  * Document leases held through the API hub. Each change the hub confirms is then announced through
  * the entity event store, so local listeners learn of leases this client acquired, renewed or
  * released. The hub call is always awaited first, and a null or false result raises no event.
+ * A host may also ask for the leases that a forced acquire displaces to be announced. The hub
+ * returns only the new lease, so the old one is then looked up just before the takeover.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Entities;
@@ -15,11 +17,22 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private readonly bool _announceDisplacedLeases;
 
-    public ApiDocumentLeaseStore(IApiClient apiCLient, IEntityEventStore entityEventStore)
+    /// <param name="apiCLient">Gives access to the hub that holds the leases.</param>
+    /// <param name="entityEventStore">Receives the events for confirmed changes.</param>
+    /// <param name="announceDisplacedLeases">
+    /// When true, a forced acquire also raises a deleted event for the lease that was on the
+    /// document before, even if the same terminal held it. This costs one more hub call.
+    /// </param>
+    public ApiDocumentLeaseStore(
+        IApiClient apiCLient,
+        IEntityEventStore entityEventStore,
+        bool announceDisplacedLeases = false)
     {
         _apiClient = apiCLient;
         _entityEventStore = entityEventStore;
+        _announceDisplacedLeases = announceDisplacedLeases;
     }
     
     public async Task<List<DocumentLease>> GetActiveAsync()
@@ -30,6 +43,18 @@
     public async Task<DocumentLease?> FindByDocumentIdAsync(Guid documentId)
     {
         return await _apiClient.Hub.DocumentLease_FindByDocumentIdAsync(documentId);
+    }
+
+    /// <summary>
+    /// Finds the lease a forced acquire is about to displace. The result is null when the document
+    /// has no lease, or when the host did not ask for displaced leases to be announced.
+    /// </summary>
+    private async Task<DocumentLease?> FindDisplacedLeaseAsync(Guid documentId)
+    {
+        // Without the option the hub is not asked at all.
+        if(!_announceDisplacedLeases)
+            return null;
+        return await FindByDocumentIdAsync(documentId);
     }
 
     /// <summary>
@@ -64,13 +89,21 @@
     }
 
     /// <summary>
-    /// Announced as a created event, the same as a normal acquire.
+    /// Announced as a created event, the same as a normal acquire. If the host asked for it, the
+    /// lease that was on the document before is announced as deleted first.
     /// </summary>
     public async Task<DocumentLease?> ForceAcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
+        // Has to be read before the takeover, which returns only the new lease.
+        var displaced = await FindDisplacedLeaseAsync(documentId);
         var result = await _apiClient.Hub.DocumentLease_ForceAcquireAsync( documentId, terminalId, ttl);
         if(result is not null)
+        {
+            // Deleted goes first, so listeners tracking leases by document end up with the new one.
+            if(displaced is not null)
+                await _entityEventStore.Raise(new DocumentLeaseDeletedEvent(displaced));
             await _entityEventStore.Raise(new DocumentLeaseCreatedEvent(result));
+        }
         return result;
     }
 }
